Feeding the left-handed quaternion or position setters an array that holds fewer samples than the skeleton has bones throws an index error partway through the pose. A bone with no sample in the array, or whose id lies beyond the sensor table, should instead follow its parent, as unmapped bones do. Full-length input must give the same pose as today.

Both left-handed setters read the sample before they know there is one. In SetWorldQuaternionsLhand, qs[boneId] is evaluated on the line directly above a condition that asks whether boneId is less than qs.Length, so the test can never be false: an id that would fail it has already thrown. SetNcWorldPositionsLhand reads ps[boneId] the same way and never compares the id with ps.Length at all. The rotation method also indexes NcBoneIdToSensorTable without checking its length, which the position method does check.

This matters because NcAvatar calls these setters on the hips bone and builds bones with ids as high as 20, the spine. Take an array of 20 entries, whose valid indices are 0 to 19. For bone 20 the present code evaluates qs[20] and throws IndexOutOfRangeException, and the position setter does the same with ps[20]. The pose is probably left half updated, since other bones may already have taken this frame's values. With the length test first, 20 < 20 is false, the array is never touched, and the spine takes its parent's rotation or position. With 21 entries, 20 < 21 holds, the same sample is read, and the result is what it is now.

I follow the parent because the rotation method already says so: its length test, had it been reachable, leads to the else branch that calls SetWorldRotationAsParent. The other option the code suggests is to keep the previous rotation, as happens for a mapped bone with a NaN or zero sample. That would leave a bone frozen in an old world pose while its parent moves on, and it would contradict the written condition. Rejecting a short array with an exception up front would be cleaner than failing midway, but it would still lose the samples that did arrive.

So the read moves inside the guarded branch in both methods, and the condition checks the sample array, then the table length, then the mapping. The order matters, because each index is only safe after its own bound. The 999 case stays a separate branch, so such a bone copies its parent however long the array is. NaN handling keeps its present difference: rotations hold the old value, positions copy the parent. Both summaries need to mention the missing-sample case, since callers would otherwise have to guess which of those two behaviours applies.

A test should build a parent and a mapped child, pass an array that ends just before the child's id, and check that the child's worldQ and worldP equal the parent's with no exception. An empty array on a root should give the identity rotation and the origin, assuming the parent-copy helpers treat a root that way. A full array containing a NaN quaternion should still leave the old rotation in place.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Takes one Quaternion per bone, indexed by boneId. A mapped bone whose sample is NaN or
-        /// zero keeps its previous rotation, while an unmapped bone copies its parent.
+        /// zero keeps its previous rotation, while an unmapped bone copies its parent. The array
+        /// may be shorter than the skeleton; a bone past its end copies its parent too.
         /// </summary>
         public void SetWorldQuaternionsLhand(Quaternion[] qs)
         {
@@ -226,9 +227,12 @@
             }
             else
             {
-                var q = qs[boneId];
-                if (boneId < qs.Length && NcLibDef.NcBoneIdToSensorTable[boneId] > 0)
-                {
+                if (boneId < qs.Length
+                    && boneId < NcLibDef.NcBoneIdToSensorTable.Length
+                    && NcLibDef.NcBoneIdToSensorTable[boneId] > 0)
+                {
+                    // Read only after the length test, so a short array cannot throw here.
+                    var q = qs[boneId];
                     if (!Math.IsNaN(q) && !q.IsZero())
                     {
                         SetWorldRotation(q);
@@ -236,6 +240,7 @@
                 }
                 else
                 {
+                    // No sample or no sensor for this bone.
                     SetWorldRotationAsParent();
                 }
 
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// Takes one Vector3 per bone and uses it as given, with no handedness flip and no zero-out
-        /// rotation.
+        /// rotation. The array may be shorter than the skeleton; a bone past its end takes the
+        /// parent's position, as NaN and unmapped bones do.
         /// </summary>
         public void SetNcWorldPositionsLhand(Vector3[] ps)
         {
@@ -345,10 +351,12 @@
             }
             else
             {
-                var p = ps[boneId];
-
-                if (boneId < NcLibDef.NcBoneIdToSensorTable.Length && NcLibDef.NcBoneIdToSensorTable[boneId] > 0)
-                {
+                if (boneId < ps.Length
+                    && boneId < NcLibDef.NcBoneIdToSensorTable.Length
+                    && NcLibDef.NcBoneIdToSensorTable[boneId] > 0)
+                {
+                    // Read only after the length test, so a short array cannot throw here.
+                    var p = ps[boneId];
                     if (!Math.IsNaN(p))
                     {
                         SetWorldPosition(p);
@@ -360,6 +368,7 @@
                 }
                 else
                 {
+                    // No sample or no sensor for this bone.
                     SetWorldPositionAsParent();
                 }
 
